When the native message box cannot be used, OSMessageBox returns 1 (OK) for every request. A Yes/No or Retry/Cancel question therefore gets an answer its dialog never offered, and a native result of 0 is passed on as if it were an answer. The fallback should always answer with a button the dialog offers, respect the requested default button, and never choose Retry unattended. The log should state the choices and the answer, and its severity should match the icon. Callers also need named values for button sets and default buttons. OK-only requests must keep returning OK.

Show has two ways to finish. While _Valid holds, it returns whatever IxriNix_MessageBox gives, cast to uint. Once a native exception has cleared _Valid, it formats title and message, logs them, and returns the literal 1. The only thing that path takes from flags is the icon test that picks the log level, so the kind of question being asked has no influence on the answer.

That is harmless for a plain notice, because 1 is ID_OK and OK is the only button. It is wrong for a question. The class defines ID_ABORT, ID_RETRY, ID_IGNORE, ID_YES and ID_NO, so callers are clearly meant to tell such answers apart, yet in fallback none of them can ever come back. A caller that switches on ID_YES and ID_NO gets a third value it has no reason to handle.

The icon test has a related fault. It checks flags against ICON_Exclamation for any overlap, and 0x30 shares bits with both 0x10 and 0x20. A question is therefore logged as a warning, and so is ICON_Hand, which is the error icon and deserves more. Since the log is all that remains of the dialog in this state, its level ought to say what the icon would have said.

There is also a gap before the fallback. If the native call returns 0 without throwing, Show hands that 0 to the caller. No ID constant has that value, and the usual meaning of 0 from a message box function is that no dialog could be shown. I treat it as one more case for the fallback, but I leave _Valid set, because such a failure may be temporary, whereas an exception is probably a missing library or entry point that will not appear later.

The constants for IDs and icons match the values the Windows message box uses, and flags goes to the native function untouched. So I take the button set from the lowest four bits and the default button from the bits under 0xF00, as that platform does. Callers have no names for these today, so I add public constants beside the existing ones. The masks stay private, since only the decoding needs them.

For the answer itself, the simplest alternative is always to pick the declining button. I decide against it because OK/Cancel already yields OK in fallback today, and flipping that would change a result that is valid. The default button is the better rule: it is what the Enter key would choose, it keeps OK for OK/Cancel, and it lets the caller state a preference. A caller with a risky Yes/No question can mark the second button as default and get No both in the dialog's focus and in the fallback.

Retry needs an exception. With nobody there to fix anything between attempts, answering Retry may send a caller round its loop forever, and each round would write another log entry. When the default lands on ID_RETRY, I answer ID_CANCEL if the set has it and ID_ABORT otherwise. Only two sets contain Retry, and each has one of those buttons, so the replacement is always something the dialog offers.

Take a Yes/No question with the question icon, flags 0x24, after the native call has failed. At present 0x24 & 0x30 is 0x20, so it is logged with LogWarning and Show returns 1. With the new code the set is ID_YES and ID_NO, the default index is 0, and Show returns 6. The text goes to Log with a third line reading "[Yes/No] -> Yes". Adding the second-button default makes the flags 0x124, and the result becomes 7.

Now take Retry/Cancel with ICON_Hand, flags 0x15. Today that is a warning and a return of 1. The new code finds ID_RETRY at index 0, replaces it with ID_CANCEL, logs through LogError and returns 2. The same flags with a working native dialog still give whatever button the user presses, because any nonzero native result is returned at once.

Odd flags need defined behaviour. A default index beyond the set, such as the third button on a Yes/No question, falls back to the first button. A button value that none of the named sets covers is treated as OK-only, so it still returns 1 as it does now. I prefer that to guessing at buttons for which this class has no ID constants.

One shift deserves attention from callers: code that compares the fallback result with ID_YES used to see a mismatch and may have taken its "no" branch by accident. It now takes the "yes" branch unless No is marked as default. That is the point of following the default button, but any such question that guards something destructive still has to be checked for its default flag.

For the log I keep the title and message layout exactly as it is when there is only one button, as there is nothing to report about the choice. With more buttons, I append the names and the answer, so that someone reading the log can see why the program went the way it did. Errors go through LogError in the two-argument format form, while the warning and plain cases keep passing the already formatted string as they do now.

The delegate keeps its type and its place in both accessors. One known caller passes ICON_Exclamation alone through GetInterface and expects ID_OK; 0x30 has no button bits and no default bits, so it still gets 1 and still logs a warning. The comments on the fallback, on _Valid and at the top of the source have to change with the behaviour, since they describe a plain logged result and the overlapping icon test.

Tests can run where the native library is absent, which forces the fallback through the exception. They should pin down 1 for OK-only and OK/Cancel, 6 for Yes/No, 7 for Yes/No with the second button as default, 2 for Retry/Cancel, and 3 for Abort/Retry/Ignore both by default and with Retry marked. An out-of-range default should give the first button. The zero result needs a native stub that returns 0, and there the check is that the next call still reaches the native side.

@@ -3,8 +3,9 @@
  * GetInterfaces as object arrays whose element order callers depend on. Each static class binds
  * its delegates in its static constructor, which runs on first use and logs setup.
  * DiskSpaceRequireHandler installs one native callback that forwards to a multicast of managed
- * hooks. GetRemovableDiskPath and OSMessageBox stop calling native code after the first exception
- * and fall back to empty or logged results.
+ * hooks. GetRemovableDiskPath and OSMessageBox stop calling native code after the first exception.
+ * The former then returns an empty path; the latter logs the message and answers with one of the
+ * buttons the dialog would have offered.
  */
 using System;
 
@@ -249,6 +250,9 @@
     
     public static class OSMessageBox
     {
+        /// <summary>
+        /// Answers. 0 is not an answer; a native result of 0 means that no dialog was shown.
+        /// </summary>
         public const uint ID_OK = 1;
         public const uint ID_CANCEL = 2;
         public const uint ID_ABORT = 3;
@@ -257,14 +261,41 @@
         public const uint ID_YES = 6;
         public const uint ID_NO   =  7;
 
+        /// <summary>
+        /// Button sets, held in the lowest four bits of the flags. Flags without any of these bits
+        /// ask for a single OK button.
+        /// </summary>
+        public const uint BUTTON_Ok = 0x00000000;
+        public const uint BUTTON_OkCancel = 0x00000001;
+        public const uint BUTTON_AbortRetryIgnore = 0x00000002;
+        public const uint BUTTON_YesNoCancel = 0x00000003;
+        public const uint BUTTON_YesNo = 0x00000004;
+        public const uint BUTTON_RetryCancel = 0x00000005;
+        private const uint BUTTON_Mask = 0x0000000F;
+
         public const uint ICON_Hand = 0x00000010;
         public const uint ICON_Question = 0x00000020;
         public const uint ICON_Exclamation = 0x00000030;
         public const uint ICON_Asterisk = 0x00000040;
         public const uint ICON_User = 0x00000080;
-
-        /// <summary>
-        /// Cleared permanently after the first native exception, switching Show to logging.
+        /// <summary>
+        /// The icons share bits, so they must be compared after masking, not tested bit by bit.
+        /// </summary>
+        private const uint ICON_Mask = 0x000000F0;
+
+        /// <summary>
+        /// Which button of the set is the default one, counted from the left. It is also the answer
+        /// given when no dialog can be shown, so mark the harmless button for risky questions.
+        /// </summary>
+        public const uint DEFAULT_Button1 = 0x00000000;
+        public const uint DEFAULT_Button2 = 0x00000100;
+        public const uint DEFAULT_Button3 = 0x00000200;
+        private const uint DEFAULT_Mask = 0x00000F00;
+        private const int DEFAULT_Shift = 8;
+
+        /// <summary>
+        /// Cleared permanently after the first native exception, switching Show to its fallback. A
+        /// native result of 0 uses the fallback for that call only and leaves this set.
         /// </summary>
         private static bool _Valid = true;
         private static System.Func<string, string, uint, uint> _Func = null;
@@ -277,36 +308,127 @@
         }
 
         /// <summary>
-        /// Uses the native dialog's result while it works. In fallback it logs title and message
-        /// and returns 1. The mask test is non-zero for ICON_Hand and ICON_Question as well, since
-        /// 0x10 &amp; 0x30 and 0x20 &amp; 0x30 are both non-zero, so these also log as warnings.
+        /// Uses the native dialog's result while it works. When no dialog can be shown, it logs the
+        /// message and returns the answer chosen by GetFallbackAnswer, which is always one of the
+        /// buttons that the flags ask for.
         /// </summary>
         private static uint Show(string title, string msg, uint flags) {
             if (_Valid) {
                 try {
-                    return (uint)DLLAPI.IxriNix_MessageBox(title, msg, flags);
+                    uint answer = (uint)DLLAPI.IxriNix_MessageBox(title, msg, flags);
+                    if (answer != 0) {
+                        return answer;
+                    }
+                    // No dialog was shown this time. The next call may succeed, so _Valid stays.
                 }
                 catch (Exception e) {
                     _Valid = false;
                     LogFile.Instance.LogException(e);
                 }
             }
-            if (!_Valid) {
-                var m = string.Format("{0}\n{1}", title, msg);
-                if ((flags & OSMessageBox.ICON_Exclamation) != 0) {
+            uint fallback = GetFallbackAnswer(flags);
+            LogFallback(title, msg, flags, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// The answers a dialog with these flags offers, from left to right. An unknown button set
+        /// counts as a single OK button.
+        /// </summary>
+        private static uint[] GetButtons(uint flags) {
+            switch (flags & BUTTON_Mask) {
+                case BUTTON_OkCancel:
+                    return new uint[] { ID_OK, ID_CANCEL };
+                case BUTTON_AbortRetryIgnore:
+                    return new uint[] { ID_ABORT, ID_RETRY, ID_IGNORE };
+                case BUTTON_YesNoCancel:
+                    return new uint[] { ID_YES, ID_NO, ID_CANCEL };
+                case BUTTON_YesNo:
+                    return new uint[] { ID_YES, ID_NO };
+                case BUTTON_RetryCancel:
+                    return new uint[] { ID_RETRY, ID_CANCEL };
+                default:
+                    return new uint[] { ID_OK };
+            }
+        }
+
+        /// <summary>
+        /// Picks the default button, or the first one if the default lies outside the set. Retry is
+        /// replaced by Cancel or Abort.
+        /// </summary>
+        private static uint GetFallbackAnswer(uint flags) {
+            uint[] buttons = GetButtons(flags);
+            uint index = (flags & DEFAULT_Mask) >> DEFAULT_Shift;
+            uint answer = index < buttons.Length ? buttons[index] : buttons[0];
+            if (answer == ID_RETRY) {
+                // Nobody can fix the cause between two attempts, so a caller that retries on this
+                // answer might never leave its loop.
+                return Array.IndexOf(buttons, ID_CANCEL) >= 0 ? ID_CANCEL : ID_ABORT;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Logs title and message at the level that matches the icon. If there was a choice, the
+        /// offered buttons and the assumed answer follow on a line of their own.
+        /// </summary>
+        private static void LogFallback(string title, string msg, uint flags, uint answer) {
+            uint[] buttons = GetButtons(flags);
+            var body = msg;
+            if (buttons.Length > 1) {
+                body = string.Format(
+                    "{0}\n[{1}] -> {2}",
+                    msg,
+                    string.Join("/", Array.ConvertAll<uint, string>(buttons, GetButtonName)),
+                    GetButtonName(answer));
+            }
+
+            var m = string.Format("{0}\n{1}", title, body);
+            switch (flags & ICON_Mask) {
+                case ICON_Hand:
+                    LogFile.Instance.LogError("{0}\n{1}", title, body);
+                    break;
+                case ICON_Exclamation:
                     LogFile.Instance.LogWarning(m);
-                }
-                else {
+                    break;
+                default:
                     LogFile.Instance.Log(m);
-                }
-            }
-            return 1;
-        }
-
+                    break;
+            }
+        }
+
+        private static string GetButtonName(uint id) {
+            switch (id) {
+                case ID_OK:
+                    return "OK";
+                case ID_CANCEL:
+                    return "Cancel";
+                case ID_ABORT:
+                    return "Abort";
+                case ID_RETRY:
+                    return "Retry";
+                case ID_IGNORE:
+                    return "Ignore";
+                case ID_YES:
+                    return "Yes";
+                case ID_NO:
+                    return "No";
+                default:
+                    return id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes title, message and flags, and returns one of the ID constants. The flags combine
+        /// one BUTTON, one ICON and one DEFAULT value.
+        /// </summary>
         public static System.Func<string, string, uint, uint> GetInterface() {
             return _Func;
         }
 
+        /// <summary>
+        /// Index 0 is the same delegate that GetInterface returns.
+        /// </summary>
         public static object[] GetInterfaces() {
             return new object[] { _Func };
         }
